Clean-up of old application versions leaves folders behind that nobody will ever remove. A version folder named like 2024.1.3 is renamed with a "tmp" suffix before deletion, but if that deletion fails the leftover is never picked up again, although leftovers named like 50.2024.12tmp are. A folder such as 2024.1.3 is also kept merely because the ini text mentions 2024.1.31. Leftovers of both naming styles should be retried, only a version really named in the ini text should be protected by it, and folders that are not versions should play no part in the ordering. Otherwise disk space is lost for good.

The clean-up works on two styles of folder name: a year style such as 2024.1.3 and a style that starts with 50, such as 50.2024.12. Every old folder it decides to drop is first moved to the same name plus "tmp" and then deleted under that name. The header comment describes the intent: leftover "tmp" folders are swept, old versions are deleted, and the "tmp" folders are swept again. That only works if the sweep recognises every name the rename can produce.

It does not. RemoveVersionsFoldersTmp asks Directory.GetDirectories for "50.*" and then filters the result with two patterns, one per naming style. The second pattern, for the year style, can never match, because every name in the array already starts with "50." while that pattern wants four digits before the first dot. The filter shows that somebody means both styles to be swept, and the listing silently defeats it.

With values: suppose the folder holds 50.2024.12tmp and 2024.1.3tmp. Today the listing returns only 50.2024.12tmp, so that is the only one offered for deletion. The main pass does not help with the other one either, since its patterns end right after the version number and reject a name with a suffix. So 2024.1.3tmp stays on disk through every later run. Once the listing asks for names ending in "tmp", both folders reach the filter and both pass it.

The second weakness is how the ini text protects a folder. The check is lcFileIni.Contains(item.Name), a plain substring test. Take 2024.1.3, 2024.1.30 and 2024.1.31 on disk, with an ini text that names only 2024.1.31. The two highest are spared by the count, which leaves 2024.1.3 as the candidate. Contains finds "2024.1.3" inside "2024.1.31" and keeps it, although nothing names that version. With a test that demands the whole version, the character after the match is "1", the match is refused, and the folder goes on to be renamed and deleted.

I have to be careful here, because this makes the clean-up delete more than it does now, and wrongly deleting a version in use is far worse than leaving one behind. So I want the narrowest rule that cures the false match. The only part of either style whose length varies at the end is the last number, one to three digits. Refusing a match that is followed by another digit is therefore enough, and it is all _IsVersionReferenced does.

I consider a stricter boundary, for instance refusing a following dot and digit, or a digit in front. Both would drop protection the substring test gives today: an ini line holding 2024.1.3.0 would stop protecting 2024.1.3, and a product prefix ending in a digit directly before the year would do the same. I don't know every form the ini text takes, so I leave those cases protected. The rule errs towards keeping a folder.

The name goes through Regex.Escape, since its dots would otherwise match any character. The search also looks at every occurrence, not just the first: in a text holding 2024.1.31 and later 2024.1.3, the first place is refused and the second accepted, so the folder is kept. That is the behaviour I want, and it is a reason to use a lookahead instead of finding one index and inspecting the next character by hand.

The root of the sweep problem is that the two name patterns are written out twice, once plain and once with the suffix, next to a listing that has its own idea of what a version looks like. Simply changing "50.*" would cure the symptom, but a third style would again have to be added in several places. I prefer to hold the formats once, in _aVersionFormats, and the suffix once, in TMP_SUFFIX, and have the rename, the listing and both filters draw on them.

_GetVersionFolders then takes the array of paths and a flag saying whether the suffix is expected. It returns only the folders whose names match a format from start to end. The anchors stay, so Common, update.backup.v5 and 2024.1.3old are still ignored, and so is a name like mytmp, which the wider listing now returns but no format accepts. Widening the listing is safe only because this filter follows it.

The main pass also changes the order of two steps. At present it sorts all the subfolders by _ConvertVersionToNumber and only afterwards discards the names that are not versions. That hands the conversion names such as Common, which it is probably not written for, and if it throws on one, the main pass stops before deleting anything. Filtering first means it only sees names that look like versions.

Swapping the steps cannot change which versions come out or in what order. OrderBy is a stable sort, so removing the non-versions before it or after it leaves the remaining folders in the same sequence, ties included. The list still has to be a List because GetRange may be used on it, so the ToList call stays at the end of the chain. The ini text is still read at the same point, before the list is built, and the comment above it needs to say that the version must be named in full.

The new check stays inside the try block, where Contains is called now. If the ini text were ever null, Contains would throw there and the folder would count as a failure without being touched; Regex.IsMatch also throws on null input, so that folder is still left alone. The rename keeps producing exactly the same names, because TMP_SUFFIX holds the same "tmp", so leftovers already on disk from earlier runs are recognised too.

For callers the signature of RemoveVersions does not move. The update library calls it with the server path and ignores the result, so it needs no change; what it notices is that more dead folders disappear. One case I leave as it is: if 2024.1.3tmp is still locked while a fresh 2024.1.3 has to be renamed, Directory.Move throws because the target exists, and the existing handling treats it as a failure. Retrying the leftovers makes that clash rarer.

A test should work in a temporary directory with a fake file manager and pin down a few things. A leftover 2024.1.3tmp is offered for deletion just as 50.2024.12tmp is, while mytmp and 2024.1.3old are not. With 2024.1.3, 2024.1.30 and 2024.1.31 present, an ini text naming only 2024.1.31 lets 2024.1.3 go, and one naming 2024.1.3 itself, at the end of the text or followed by a backslash, keeps it. A folder named Common beside them should neither be touched nor upset the ordering. Since the ini text comes through Utils.LeerConfigIni, the test probably has to write a real ini file, and its expected location still has to be checked.

@@ -3,8 +3,9 @@
  * BackupFiles, and also clears out old application version folders. CreateBackup removes any
  * backup left for the same version before delegating to the base class. RestoreBackup deletes the
  * files copied during the update, copies the backup back with BackupActive cleared, and then
- * removes the backup. RemoveVersions sweeps leftover "tmp" folders, deletes all but the two
- * highest version folders not mentioned in the ini text, and then sweeps the "tmp" folders again.
+ * removes the backup. RemoveVersions sweeps leftover "tmp" folders of every known version format,
+ * deletes the version folders below the two highest unless the ini text names that whole version,
+ * and then sweeps the "tmp" folders again.
  */
 using CallaBex.S50.Update.Classes;
 using System;
@@ -25,6 +26,23 @@
 		/// RemoveBackupFiles keeps waiting.
 		/// </summary>
 		private Task _oTaskRemoveBackups;
+
+		/// <summary>
+		/// Sufijo con el que se renombra una carpeta de versión antes de eliminarla.
+		/// </summary>
+		private const string TMP_SUFFIX = "tmp";
+
+		/// <summary>
+		/// Formatos de nombre que puede tener una carpeta de versión. They carry no anchors and no
+		/// suffix, because _IsVersionName adds both. A new format only has to be added here.
+		/// </summary>
+		private static readonly string[] _aVersionFormats =
+		{
+			// For example 2024.1.3
+			@"[0-9]{4}\.[0-9]{1}\.[0-9]{1,3}",
+			// For example 50.2024.12
+			@"50\.[0-9]{4}\.[0-9]{1,3}"
+		};
 
 		/// <summary>
 		/// Indica si ha finalizado la eliminación del backup con la versión anterior del S50.
@@ -191,6 +209,42 @@
             return lbRemove;
         }
 
+        /// <summary>
+        /// Devuelve las carpetas que tienen la estructura de versiones.
+        /// </summary>
+        /// <param name="lcDirectories">Rutas de las carpetas a revisar</param>
+        /// <param name="lbTmp">True para las carpetas ya renombradas con el sufijo temporal</param>
+        private static DirectoryInfo[] _GetVersionFolders(string[] lcDirectories, bool lbTmp)
+        {
+            return lcDirectories
+                .Select(lcDirName => new DirectoryInfo(lcDirName))
+                .Where(loDir => _IsVersionName(loDir.Name, lbTmp))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Indica si el nombre completo corresponde a alguno de los formatos de versión.
+        /// </summary>
+        private static bool _IsVersionName(string lcName, bool lbTmp)
+        {
+            return _aVersionFormats.Any(lcFormat =>
+            {
+                string lcPattern = lbTmp ? lcFormat + TMP_SUFFIX : lcFormat;
+                return Regex.IsMatch(lcName, "^" + lcPattern + "$");
+            });
+        }
+
+        /// <summary>
+        /// Indica si el texto nombra la versión completa.
+        /// </summary>
+        private static bool _IsVersionReferenced(string lcText, string lcVersion)
+        {
+            // Only the last number of a version varies in length at the end, so a match followed by
+            // another digit belongs to a different version. Anything else around it is accepted,
+            // since keeping a folder too many is better than deleting one in use.
+            return Regex.IsMatch(lcText, Regex.Escape(lcVersion) + "(?![0-9])");
+        }
+
         private bool RemoveVersionsFolders(string path)
         {
             string lcFileIni;
@@ -205,20 +259,15 @@
             // When path has no subfolders, nothing is read or deleted and the result stays true.
             if (lcDirectories.Length > 0)
             {
-                // A version folder whose name appears anywhere in the text Utils.LeerConfigIni
+                // A version folder whose whole version is named in the text Utils.LeerConfigIni
                 // returns for [ACCESCONTROL] is kept.
                 lcFileIni = Utils.LeerConfigIni("[ACCESCONTROL]", path, "");
 
-                var lcDirectories2 = lcDirectories.Select(lcDirName =>
-                {
-                    return new DirectoryInfo(lcDirName);
-                });
-
-                // Ordeno la lista de versiones por numero de version.
-                var lcNewList = lcDirectories2.OrderBy<DirectoryInfo, long>(x => brinoria.functions.FUNCTIONS._ConvertVersionToNumber(x.Name)).ToList();
-
-                // Quitamos los que no tienen la estructura de versiones.
-                lcNewList = lcNewList.Where(loDir => (Regex.IsMatch(loDir.Name, @"^[0-9]{4}\.[0-9]{1}\.[0-9]{1,3}$") || Regex.IsMatch(loDir.Name, @"^50\.[0-9]{4}\.[0-9]{1,3}$"))).ToList();
+                // Quitamos los que no tienen la estructura de versiones y ordeno el resto por
+                // numero de version.
+                var lcNewList = _GetVersionFolders(lcDirectories, false)
+                    .OrderBy<DirectoryInfo, long>(x => brinoria.functions.FUNCTIONS._ConvertVersionToNumber(x.Name))
+                    .ToList();
 
 
                 // Example: with five folders matching names such as 2024.1.3 or 50.2024.12,
@@ -234,15 +283,15 @@
                         try
                         {
                             Log.SaveInfo(string.Format("Revisar la carpeta {0}", item.FullName));
-                            // Contains is a plain substring test, so a folder named 2024.1.3 is
-                            // also kept when the ini text holds 2024.1.31.
-                            if (lcFileIni.Contains(item.Name) == false)
+                            // The whole version has to be named, so a folder named 2024.1.3 is not
+                            // kept just because the ini text holds 2024.1.31.
+                            if (_IsVersionReferenced(lcFileIni, item.Name) == false)
                             {
                                 // The folder is first renamed with a "tmp" suffix, for example
                                 // 2024.1.3 to 2024.1.3tmp, and then deleted under that name. If
                                 // the move throws, the catch marks failure and the folder keeps
                                 // its original name.
-                                var lcTmp = item.FullName + "tmp";
+                                var lcTmp = item.FullName + TMP_SUFFIX;
                                 Log.SaveInfo(string.Format("Renombrar la carpeta {0} por {1}.", item.FullName, lcTmp));
                                 Directory.Move(item.FullName, lcTmp);
                                 Log.SaveInfo(string.Format("Se ha renombrado la carpeta {0} por {1}.", item.FullName, lcTmp));
@@ -282,21 +331,17 @@
 
         private bool RemoveVersionsFoldersTmp(string path)
         {
-            // Lists the subfolders whose names begin with "50." and keeps those that end in "tmp"
-            // right after a version number, for example 50.2024.12tmp.
-            string[] lcDirectories = Directory.GetDirectories(path, "50.*");
+            // Lists the subfolders whose names end in "tmp" and keeps those where the suffix comes
+            // right after a version number of any known format, for example 50.2024.12tmp or
+            // 2024.1.3tmp.
+            string[] lcDirectories = Directory.GetDirectories(path, "*" + TMP_SUFFIX);
 
             Log.SaveInfo(string.Format("Eliminando versiones temporales anteriores de {0}.", path));
 
             if (lcDirectories.Length > 0)
             {
-                var lcDirectories2 = lcDirectories.Select(lcDirName =>
-                {
-                    return new DirectoryInfo(lcDirName);
-                });
-
                 // Quitamos los que no tienen la estructura de versiones.
-                var lcNewList = lcDirectories2.Where(loDir => (Regex.IsMatch(loDir.Name, @"^50\.[0-9]{4}\.[0-9]{1,3}tmp$") || Regex.IsMatch(loDir.Name, @"^[0-9]{4}\.[0-9]{1}\.[0-9]{1,3}tmp$"))).ToList();
+                var lcNewList = _GetVersionFolders(lcDirectories, true);
 
                 foreach (var item in lcNewList)
                 {
